The step that turns the loaded user lists into the JSON array handed to the web page is longer and more fragile than it needs to be. It builds the array by hand: it adds a comma after every item and then trims the last character, relying on a comment to explain why that is safe. It also has two near-identical branches that differ only in the arguments they send. This code is the heart of what the panel shows, so it should be short and obviously correct, with the same output as today.

ConvertContent is the one place where the panel's in-memory mUserLists becomes something the page can render. It is called from AsyncWebSetContent once both mWebViewLoaded and mDataLoaded are true. It then hands a JSON array string, a "can load more" flag and the clear flag to SendContentToJavascript. That method wraps them into a call to window.addUserLists on the page.

Today ConvertContent splits on aUserLists.Count > 0. In the non-empty branch it starts json with "[". For every list it appends RawData.ToString(Formatting.None) followed by a comma. After the loop it removes the final character, which is the trailing comma, and appends "]". It then schedules SendContentToJavascript(true, json, aClearFeed) through CydeRio_Tools.RunOnUIThread. In the empty branch it schedules SendContentToJavascript(false, "[]", aClearFeed) through the same RunOnUIThread call.

The weaknesses are structural rather than behavioural. First, the trim step is only correct because it sits inside the Count > 0 branch. The comment above it exists only to reassure a reader that json.Remove(json.Length - 1) strips a comma and not the opening bracket. Moving the loop or reusing it elsewhere would silently break that. Second, the two branches duplicate the whole dispatch: the RunOnUIThread wrapper, the lambda and the call are repeated with only two arguments changed. Third, the repeated += on a string inside a loop re-copies the growing string on every item. That is unremarkable for one page of lists but grows as load_more keeps appending pages to mUserLists.

Both branches fall out of one rule. The array text is "[" plus the serialized items joined by commas plus "]". The flag is simply whether there were any items. For an empty list, joining nothing gives an empty string, and the result is exactly "[]", the literal the empty branch sends today. So the split is unnecessary. I can compute the flag as aUserLists.Count > 0, build the text in one expression with string.Join over the serialized items, and dispatch once.

For the serialization I use List<T>.ConvertAll to map each UserList to RawData.ToString(Formatting.None). That is exactly the call the loop makes today, so each item's text is unchanged. ConvertAll comes from System.Collections.Generic and string.Join from System. Both namespaces are already imported, so no new using is needed.

I considered building a JArray from the RawData values and calling ToString(Formatting.None) on it, since Newtonsoft is already in use here. I decided against it. That route depends on the exact type of RawData, and a JContainer clones any token that already has a parent when it is added. Those are details I would have to check rather than see. Joining the per-item strings keeps the output byte-for-byte what the existing loop produces, whatever RawData is, as long as it offers the ToString(Formatting) call that is already made on it.

I also considered dropping the RunOnUIThread hop in ConvertContent, because the base SendContentToJavascript already hops to the UI thread itself. The double hop looks redundant. But SendContentToJavascript is protected virtual, and a subclass override may well assume it runs on the UI thread without hopping on its own. Removing the outer hop could break such an override, and the goal here is simplification without changing behaviour. So I keep exactly one RunOnUIThread call around the dispatch, as each branch has now.

One detail matters for the lambda. The flag and the json string are computed before the call is scheduled and captured as locals, not recomputed inside the lambda. The existing code captured json the same way in the non-empty branch. In the empty branch it captured nothing but constants and aClearFeed. Capturing locals rather than reading aUserLists later matters: mUserLists can be replaced by OnSearchForUsers or appended to by LoadUserLists_OnComplete before the UI thread gets to the scheduled action. Evaluating everything up front keeps the snapshot semantics of today's non-empty branch and extends them to the empty case, where they are trivially the same.

Consider two lists whose RawData serialize to {"id":1} and {"id":2}. Today the loop produces [{"id":1},{"id":2}, the Remove drops the final comma, the closing bracket gives [{"id":1},{"id":2}], and the call is SendContentToJavascript(true, that, aClearFeed). With the new code, the join gives {"id":1},{"id":2}, the brackets wrap it into the identical string, and the flag is true because the count is 2. For an empty list today's else branch sends false and "[]". The new code joins nothing, wraps it into "[]", and computes false from a count of 0. Same arguments in both cases.

A single list with RawData {"id":7} is worth checking too, because the trim trick depended on it. Today the text goes "[", "[{"id":7}", "[{"id":7},", then back to "[{"id":7}" and finally "[{"id":7}]". The new code joins the one element with no separator and wraps it to "[{"id":7}]". Identical, and there is no longer any character-removal step that could be off by one.

Edge cases are limited. A null aUserLists would throw on .Count today and still throws on .Count at the same point now, so nothing changes there. mUserLists is created in SetOptions and in OnSearchForUsers, so the normal path never passes null. An item whose RawData is null would throw a NullReferenceException today inside the loop, and it still throws inside ConvertAll, before anything is scheduled. The explanatory comment about the trailing comma becomes obsolete because that step no longer exists, so it goes. The opening comment about having enough data loaded stays true and stays.

Nothing outside ConvertContent needs to change. Its signature, virtual modifier and the arguments it passes to SendContentToJavascript are all preserved. Subclasses overriding either method see the same calls. The JavaScript contract, window.addUserLists(clear, lists), is untouched because SendContentToJavascript is not modified. AsyncWebSetContent keeps calling ConvertContent(mUserLists, true) as before.

A test for this should pin down the exact strings handed to SendContentToJavascript. Overriding SendContentToJavascript in a test subclass to record its arguments is enough. It should check an empty list (false, "[]"), a single list (true, one bracketed object with no stray comma) and several lists (true, objects in list order, separated by single commas, no trailing comma). It should also check that aClearFeed is forwarded unchanged for both true and false, since that value is captured by the lambda.

@@ -192,32 +192,13 @@
 		protected virtual void ConvertContent(List<UserList> aUserLists, bool aClearFeed)
 		{
 			//at this point we have enough data loaded to set the content
-			string json;
-			if (aUserLists.Count > 0)
-			{
-				json = "[";
-				for (int i = 0; i < aUserLists.Count; i++)
-				{
-					json += aUserLists[i].RawData.ToString(Formatting.None);
-					json += ",";
-				}
-				// Only reached with at least one item, so the removed character is the trailing
-				// comma.
-				json = json.Remove(json.Length - 1);
-				json += "]";
-
-				CydeRio_Tools.RunOnUIThread(() =>
-				{
-					SendContentToJavascript(true, json, aClearFeed);
-				});
-			}
-			else
-			{
-				CydeRio_Tools.RunOnUIThread(() =>
-				{
-					SendContentToJavascript(false, "[]", aClearFeed);
-				});
-			}
+			bool hasLists = aUserLists.Count > 0;
+			string json = "[" + string.Join(",", aUserLists.ConvertAll(list => list.RawData.ToString(Formatting.None))) + "]";
+
+			CydeRio_Tools.RunOnUIThread(() =>
+			{
+				SendContentToJavascript(hasLists, json, aClearFeed);
+			});
 		}
 
 		protected virtual void SendContentToJavascript( bool aCanLoadMore, string aJson, bool aClearFeed)
